The Options dialog offers only a bare "Language:" drop-down with "C#" and "Visual Basic". Nothing shows what picking one actually means for the code the user will write. Someone unsure which language to use has to press OK, go back to the main window and look before they know whether the choice suits them. The dialog should show a short read-only sample of drawing code in the selected language. The sample should update as the selection changes. Only OK should still change the saved setting, and Cancel should still leave it untouched.

Today the constructor runs InitializeComponent and then sets comboBoxLanguage.SelectedIndex from the integer value of Settings.Default.Language. The only handler, buttonOk_Click, casts the selected index back to CodeProviderLanguage and stores it. The form's layout is fixed: the label sits at y 15, the combo at y 12, both buttons at y 48, and ClientSize is 262 by 83. The dialog is a language switch and nothing more. It has no place to show what the switch affects.

What is missing is a preview. The choice changes the syntax the user reads and types, and the names "C#" and "Visual Basic" say little to someone who has not written either. A few lines of typical drawing code in each language make the difference visible at once: a pen created in a using block and a line drawn through e.Graphics. This belongs in this dialog because this is the only place the language is chosen.

The existing comment already lays down the rule I follow. The combo index is cast straight to and from CodeProviderLanguage, so the item order must match the enum's numeric values. I key the samples the same way. A private static readonly string array, LanguageSamples, holds one snippet per combo item in the same order: the C# snippet at position 0 and the Visual Basic snippet at position 1. I extend the comment in the constructor so it says the same index also picks the preview text. Anyone reordering the items or the enum then knows there is a third list to keep in step.

I considered wrapping each combo item in a small object that carries its display text, its enum value and its sample. That would drop the positional coupling, but it would also change how SelectedIndex maps to the setting and how the combo reads its items. That is a separate piece of work from adding a preview, and it touches the stored value's round trip. Generating the sample through a code provider at run time is also possible, but it would pull in machinery the dialog does not use today just to print a handful of fixed lines. A static array indexed like the combo stays small and follows the contract the file already relies on.

The preview is a TextBox, textBoxPreview, with a Label, labelPreview, reading "Preview:" above it. The box is Multiline and ReadOnly, has WordWrap off and ScrollBars set to Both, so longer lines scroll instead of folding. It uses the generic monospace font family at 8.25 points so the indentation in the snippets lines up. The label goes at y 45 and the box at (15, 63), 235 by 80. The box then ends at y 143, so both buttons move down to y 155. ClientSize grows to 262 by 190, which keeps the same 12-pixel bottom margin the form has now (48 + 23 + 12 = 83 before, 155 + 23 + 12 = 190 after). The horizontal positions of the buttons and the width of the form stay as they are.

Tab order changes as a result. The combo keeps TabIndex 0 and the preview box takes 1, so keyboard users can reach it and scroll it. OK moves from 1 to 2 and Cancel from 2 to 3. The preview box leaves AcceptsReturn at its default, so Enter in it still triggers AcceptButton (buttonOk) and Escape still triggers CancelButton.

The box is filled by a new handler, comboBoxLanguage_SelectedIndexChanged. The designer code hooks it up right after the combo's TabIndex line, in the same style as the existing buttonOk.Click subscription. The handler reads the selected index. If the index lies within LanguageSamples it shows that sample, otherwise it clears the text. The guard covers SelectedIndex being -1 and any item added to the combo later without a matching sample; a missing sample then shows as an empty preview rather than an exception. The guard does not change how the constructor treats a saved setting outside the combo's range. That assignment behaves exactly as before.

The event is subscribed inside InitializeComponent, before the constructor assigns SelectedIndex. Moving the index from -1 to the saved value should therefore raise SelectedIndexChanged, and the preview is already filled when the dialog first appears. I do not add a separate initial fill in the constructor. That would duplicate the handler, and it is exactly what a test should confirm instead.

Here is one example. With Settings.Default.Language holding the value 0, the dialog today opens with "C#" selected and nothing else to look at. After the change it opens with "C#" selected, and the box shows four lines: the using statement creating a red pen of width 2, an opening brace, the indented DrawLine call from 10,10 to 100,100, and a closing brace. If the user then picks "Visual Basic" (index 1), the box switches to three lines: Using pen As New Pen(Color.Red, 2), the indented DrawLine call without a semicolon, and End Using. Pressing Cancel at that point closes the dialog through its DialogResult. buttonOk_Click never runs, so the setting is still 0, just as today. Pressing OK stores (CodeProviderLanguage)1, also as today.

Callers are unaffected. The main form creates the dialog with new OptionsForm(), and the tests construct it inside a using block. Neither passes anything in. The public surface is still the parameterless constructor. The new controls and fields are private, Settings.Default.Language is read and written exactly as before, and no saved format changes.

A test should construct the form with the setting at each of the two values and check that the preview text equals the matching sample straight after construction. It should then change the selected index and check that the preview follows. It should also check that closing with Cancel leaves Settings.Default.Language unchanged after the selection has moved, so that the preview does not become a side channel for the setting. A further check could assert that the preview box is read-only, since the dialog must not suggest the sample can be edited or saved.

@@ -7,11 +7,22 @@
 {
     public class OptionsForm : Form
     {
+        // Short drawing snippets shown in the preview box, one per combo item, in the same order.
+        private static readonly string[] LanguageSamples = new string[] {
+            "using (Pen pen = new Pen(Color.Red, 2))" + Environment.NewLine +
+            "{" + Environment.NewLine +
+            "    e.Graphics.DrawLine(pen, 10, 10, 100, 100);" + Environment.NewLine +
+            "}",
+            "Using pen As New Pen(Color.Red, 2)" + Environment.NewLine +
+            "    e.Graphics.DrawLine(pen, 10, 10, 100, 100)" + Environment.NewLine +
+            "End Using"};
+
         public OptionsForm()
         {
             this.InitializeComponent();
             // The list index is cast straight to and from CodeProviderLanguage, so the order of
-            // the combo items must match that enum's numeric values.
+            // the combo items must match that enum's numeric values. The same index picks the
+            // preview text from LanguageSamples, which therefore follows the same order.
             this.comboBoxLanguage.SelectedIndex = (int)Settings.Default.Language;
         }
 
@@ -20,6 +31,15 @@
             // The setting changes only here; Cancel closes the dialog through its DialogResult and
             // leaves the setting as it was.
             Settings.Default.Language = (CodeProviderLanguage)this.comboBoxLanguage.SelectedIndex;
+        }
+
+        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Show what the chosen language looks like before the user commits to it with OK.
+            int index = this.comboBoxLanguage.SelectedIndex;
+            this.textBoxPreview.Text = index >= 0 && index < LanguageSamples.Length
+                ? LanguageSamples[index]
+                : string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -32,6 +52,8 @@
         {
             this.labelLanguage = new System.Windows.Forms.Label();
             this.comboBoxLanguage = new System.Windows.Forms.ComboBox();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.textBoxPreview = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -53,33 +75,55 @@
             this.comboBoxLanguage.Name = "comboBoxLanguage";
             this.comboBoxLanguage.Size = new System.Drawing.Size(160, 21);
             this.comboBoxLanguage.TabIndex = 0;
+            this.comboBoxLanguage.SelectedIndexChanged += new System.EventHandler(this.comboBoxLanguage_SelectedIndexChanged);
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Location = new System.Drawing.Point(12, 45);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Text = "Preview:";
+            // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.textBoxPreview.Location = new System.Drawing.Point(15, 63);
+            this.textBoxPreview.Multiline = true;
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxPreview.Size = new System.Drawing.Size(235, 80);
+            this.textBoxPreview.TabIndex = 1;
+            this.textBoxPreview.WordWrap = false;
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(94, 48);
+            this.buttonOk.Location = new System.Drawing.Point(94, 155);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 1;
+            this.buttonOk.TabIndex = 2;
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(175, 48);
+            this.buttonCancel.Location = new System.Drawing.Point(175, 155);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             // 
             // OptionsForm
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(262, 83);
+            this.ClientSize = new System.Drawing.Size(262, 190);
             this.Controls.Add(this.labelLanguage);
             this.Controls.Add(this.comboBoxLanguage);
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.textBoxPreview);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -98,6 +142,8 @@
 
         private System.Windows.Forms.Label labelLanguage;
         private System.Windows.Forms.ComboBox comboBoxLanguage;
+        private System.Windows.Forms.Label labelPreview;
+        private System.Windows.Forms.TextBox textBoxPreview;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
     }
